Every number that shapes how the lion behaves is hard-coded. That covers how close a bullet must pass to start a charge, how fast and how far it charges, its run and swing ranges, how many hits kill it, how hard and how often it hurts the player, and how often the roar plays. A designer who wants a tougher or more aggressive lion has to edit code, and every lion in every scene shares the same values.

These settings should be tunable per lion in the Inspector. The defaults must reproduce today's behaviour exactly. Odd settings, such as a one-hit kill, should still work sensibly.

The lion's whole personality is spread across literals in the script. A bullet within 10 units starts a charge. The charge heads for a point 22 units past the player on z at 15 units per second. The run after the first hit starts after 1 second, and the charge run starts after 2. The lion runs when the player is under 30 units away and swings and hurts inside 25. The fifth hit kills it, and the body lingers 4 seconds. Sidesteps come from a random range of -10 to 10. Each run step moves Time.deltaTime times 5, every 0.03 seconds. Dam takes 5 health every 0.2 seconds, and audioplay plays the sound at most once a second. None of this can be changed without recompiling, and every placed lion is identical.

I want each of these to be a public field with an initializer equal to the current literal. Then a freshly added component, and every lion already in a scene, behaves exactly as before. As far as I know, Unity fills fields missing from saved scene data with the script's initializer values, so existing scenes should pick up the defaults rather than zeros. That still has to be checked in the editor once, but it is the normal behaviour. The existing delay and adelay fields stay public and untouched, and so does every name other code might reach. The type is still a MonoBehaviour whose "swing" animation is played on the first hit and inside swing range, and that is all a level test probably relies on.

The alternative the code itself suggests is a set of named constants. That removes the magic numbers but does nothing for the real need, which is per-lion tuning without code changes. Inspector fields cost the same and deliver both.

Simply swapping literals for fields is not quite enough, because a few of the numbers depend on each other. The first dependency is the bullet-distance sentinel. Start and devalue both reset DistBull to 100 so that the comparison against 10 stays false until a real bullet reading arrives. If a designer raised the trigger distance above 100, the sentinel itself would fire a charge with no bullet anywhere near. So the "no bullet measured" value becomes a private constant set to int.MaxValue. That is larger than any sensible trigger distance, and the comparison stays false whatever the setting is. DistBull is private and only ever compared against the trigger and printed after a real measurement, so the larger value changes nothing observable.

The second dependency is the hit count. OnCollisionEnter checks count == 1 first and count == 5 second. If the kill count becomes a field and someone sets it to 1, the first hit would take the charge branch and the lion could never die. Update would also stop attacking because count is no longer below the kill count, leaving an immortal lion that never fights back. I reorder the branches so the killing hit is tested first and the first-hit charge comes in the else. With the default of 5 the two branches never overlap, so the order makes no difference there. With 1, the first bullet kills. Hits past the kill count still match neither branch, as hits past 5 do today. The guard in Update moves from count < 5 to count < hitsToKill, so the lion still stops attacking and charging from the killing hit on.

The third issue is invalid input. A kill count below 1 could never be reached by count, which starts at 0 and only rises. InvokeRepeating needs a positive repeat rate, and a zero or negative run interval would make every run call fail. A small clamping method runs first thing in Start. It raises the kill count to at least 1 and puts a non-positive run interval back to 0.03. I deliberately leave the other values alone. A negative damage interval just means damage every frame, which is odd but harmless. A swing range larger than the attack range simply caps the effective swing range, because the swing check is nested inside the attack check. The field comment says that, so nobody is surprised.

The sidestep code is duplicated in Walk_To_Player and Walk_To_Player2: LookAt, a random integer offset, then rewriting x. Both copies would need the new range field. Rather than edit the same five lines twice, I pull them into one private Sidestep method that both call. It uses Random.Range(-sidestepRange, sidestepRange) with the same truncating cast, so the default still yields offsets from -9 to 9. The rest of each walk method stays as is: the run animation and the InvokeRepeating of Running or Running2, now at runInterval. Running and Running2 both translate forward by Time.deltaTime times runSpeed.

Attack compares the truncated integer Distanc against attackRange and swingRange, which are floats. An int compared with a float is promoted, so with the defaults 24 < 25 and 29 < 30 hold exactly as before. The existing remark that 24.9 truncates to 24 and counts as inside swing range stays true. The same applies to DistBull against chargeTriggerDistance.

Dam keeps its shape. The first call only records the time. After that, once delay plus damageInterval has passed, HEALTH drops by damagePerTick. I make the damage an int so the subtraction works whether HEALTH is an int or a float elsewhere, which I have not confirmed. audioplay keeps its first-call timestamp and plays when adelay plus soundInterval has passed. The single & in its condition stays as it is.

Take a bullet passing 9.7 units from a lion with default settings. DistBull becomes 9, 9 < 10 is true, and the lion starts its charge, invoking Walk_To_Player2 after 2 seconds. That is identical to today. If a designer sets chargeTriggerDistance to 15 and the bullet passes 12.3 units away, DistBull is 12. Today 12 < 10 is false and nothing happens. With the new lines, 12 < 15 is true and the lion charges. Between bullets, devalue resets DistBull to int.MaxValue, which is never below 15, so no phantom charge occurs.

For the hit path, with hitsToKill at 3, the first hit sets dead, swings and schedules Walk_To_Player after hitRunDelay. The second does nothing. The third matches count == hitsToKill: it cancels all the runs, plays "die", bumps currentscore and destroys the object after corpseDelay. Today the same lion would need five hits.

Several comments name literal numbers and would become false, so I rewrite them in terms of the fields, with the default value noted where it helps. These are the class summary, the charge comment in Update, the Start comments about 100 and 10, the first-hit and die-delay comments, the sidestep truncation note, the Dam rate note and the audioplay note. I also keep the file's style: unindented bodies, trailing // comments on field lines, and the F and f suffixes.

A test should pin down a few things. A lion created with default fields reports the same numbers as the old literals. Setting the kill count to 1 makes the first bullet collision play "die" and schedule destruction rather than swing. Setting the kill count to 0 or the run interval to 0 is corrected in Start. The existing "swing" expectation for the lion type should keep passing unchanged.

@@ -4,8 +4,8 @@
 public class lionScript : MonoBehaviour {
 
 /// <summary>
-/// Each bullet that touches it adds to count. Hit 1 starts a charge, hit 5 kills it, and hits 2 to
-/// 4 do nothing.
+/// Each bullet that touches it adds to count. Hit 1 starts a charge, hit hitsToKill (5 by default)
+/// kills it, and the hits in between do nothing.
 /// </summary>
 private int count;//count the number of bullet hits
 public Transform Target;//gets the position of player
@@ -20,13 +20,34 @@
 public float delay;
 public float adelay;
 
+// Tuning, editable per lion in the Inspector. The defaults give the original behaviour.
+public float chargeTriggerDistance = 10;//a bullet closer than this starts the charge
+public float chargeRunDelay = 2;//seconds between the charge starting and the run
+public float chargeSpeed = 15;//units per second while charging
+public float chargeOvershoot = 22;//how far past the player, on z, the charge heads
+public float attackRange = 30;//player closer than this makes the lion run at it
+public float swingRange = 25;//player closer than this gets swung at and hurt; only works inside attackRange
+public int hitsToKill = 5;//bullet hits needed to kill the lion, at least 1
+public float hitRunDelay = 1;//seconds between the first hit and the run
+public float corpseDelay = 4;//seconds the body stays so the die animation can play
+public float sidestepRange = 10;//largest random sidestep on x before a run
+public float runSpeed = 5;//each run step moves forward by Time.deltaTime times this
+public float runInterval = 0.03F;//seconds between run steps, must be above 0
+public int damagePerTick = 5;//health taken from the player per damage tick
+public float damageInterval = 0.2f;//seconds between damage ticks
+public float soundInterval = 1;//shortest gap in seconds between attack sounds
+// A bullet reading is reset to this, so no charge starts until a fresh one is taken.
+private const int NoBullet = int.MaxValue;
+
     // Use this for initialization
     void  Start (){
-// 100 keeps the 10-unit charge trigger off until a bullet has been measured.
-DistBull = 100;
-
-// Every 0.02 s this resets the bullet distance to 100, so a charge needs a fresh reading within 10
-// units.
+ClampTuning();
+// NoBullet keeps the charge trigger off until a bullet has been measured, whatever
+// chargeTriggerDistance is set to.
+DistBull = NoBullet;
+
+// Every 0.02 s this resets the bullet distance to NoBullet, so a charge needs a fresh reading
+// within chargeTriggerDistance.
 if(!gui_script.stopescene)InvokeRepeating("devalue",0,0.02F);
 }
 
@@ -35,14 +56,15 @@
 
 if(dead)
 {
-// While dead is set, it heads for a point 22 units past the player on z, at 15 units per second.
+// While dead is set, it heads for a point chargeOvershoot units past the player on z, at
+// chargeSpeed units per second.
 transform.LookAt(Target);
-Vector3 dc=new Vector3(Target.position.x,Target.position.y,Target.position.z+22);
-transform.position = Vector3.MoveTowards(transform.position,dc,Time.deltaTime*15);
+Vector3 dc=new Vector3(Target.position.x,Target.position.y,Target.position.z+chargeOvershoot);
+transform.position = Vector3.MoveTowards(transform.position,dc,Time.deltaTime*chargeSpeed);
 print ("dead..............");
 }
 // From the killing hit on, a dying creature neither attacks nor charges.
-if(!gui_script.stopescene && count < 5)
+if(!gui_script.stopescene && count < hitsToKill)
 {
 // The cast truncates, so 24.9 counts as 24 and is inside swing range.
 Distanc = (int)Vector3.Distance(Target.position, transform.position);
@@ -55,12 +77,12 @@
 print("buu="+DistBull);
 }
 // Active is never cleared, so this charge happens at most once.
-if(DistBull <10 && dead==false && Active == false)
+if(DistBull < chargeTriggerDistance && dead==false && Active == false)
 {
 Active = true;
 CancelInvoke("Running");
 CancelInvoke("Walk_To_Player");
-Invoke("Walk_To_Player2",2);
+Invoke("Walk_To_Player2",chargeRunDelay);
 print("dead");
 dead = true;
 }
@@ -77,16 +99,8 @@
 
 
 count++;
-// The first hit swings, cancels the bullet-triggered run, and starts the other run after 1 s.
-if(count == 1)
-{
-dead = true;
-CancelInvoke("Walk_To_Player2");
-CancelInvoke("Running2");
-animation.Play("swing",PlayMode.StopSameLayer);
-Invoke("Walk_To_Player",1);
-}
-else if(count == 5){
+// The killing hit is checked first, so a lion set to die in one hit still dies.
+if(count == hitsToKill){
 dead = false;
 gui_script.currentscore++;
 CancelInvoke("Attack");
@@ -95,8 +109,18 @@
 CancelInvoke("Walk_To_Player2");
 CancelInvoke("Running2");
 animation.Play("die",PlayMode.StopSameLayer);
-// The 4 s delay leaves time for the die animation.
-Destroy(gameObject,4);
+// The corpseDelay (4 s by default) leaves time for the die animation.
+Destroy(gameObject,corpseDelay);
+}
+// The first hit swings, cancels the bullet-triggered run, and starts the other run after
+// hitRunDelay.
+else if(count == 1)
+{
+dead = true;
+CancelInvoke("Walk_To_Player2");
+CancelInvoke("Running2");
+animation.Play("swing",PlayMode.StopSameLayer);
+Invoke("Walk_To_Player",hitRunDelay);
 }
 }
 }
@@ -104,39 +128,39 @@
 void Walk_To_Player(){
 if(!gui_script.stopescene)
 {
+Sidestep();
+animation.Play("run",PlayMode.StopSameLayer);
+// Each call stacks another repeating forward move until it is cancelled.
+InvokeRepeating("Running",0,runInterval);
+
+}
+
+}
+
+void Walk_To_Player2(){
+if(!gui_script.stopescene)
+{
+Sidestep();
+animation.Play("run",PlayMode.StopSameLayer);
+InvokeRepeating("Running2",0,runInterval);
+}
+}
+// Turns to the player and jumps sideways on x. The cast truncates toward zero, so the default
+// sidestepRange gives sidesteps from -9 to 9.
+void Sidestep(){
 transform.LookAt(Target);
-// The cast truncates toward zero, giving sidesteps from -9 to 9.
-i  = (int)Random.Range(-10.0F, 10.0F);
+i  = (int)Random.Range(-sidestepRange, sidestepRange);
 Vector3 v = transform.position;
 v.x =transform.position.x+i;
 transform.position = v;
-animation.Play("run",PlayMode.StopSameLayer);
-// Each call stacks another repeating forward move until it is cancelled.
-InvokeRepeating("Running",0,0.03F);
-
-}
-
-}
-
-void Walk_To_Player2(){
-if(!gui_script.stopescene)
-{
-transform.LookAt(Target);
-i  = (int)Random.Range(-10.0F, 10.0F);
-Vector3 v = transform.position;
-v.x =transform.position.x+i;
-transform.position = v;
-animation.Play("run",PlayMode.StopSameLayer);
-InvokeRepeating("Running2",0,0.03F);
-}
 }
 void Running(){
 if(!gui_script.stopescene)
-transform.Translate(Vector3.forward * Time.deltaTime*5);
+transform.Translate(Vector3.forward * Time.deltaTime*runSpeed);
 }
 void Running2(){
 if(!gui_script.stopescene)
-transform.Translate(Vector3.forward * Time.deltaTime*5);
+transform.Translate(Vector3.forward * Time.deltaTime*runSpeed);
 }
 
 void Attack(){
@@ -145,11 +169,11 @@
 bullet = GameObject.FindGameObjectWithTag("Bullet");
 // The overlay shows only while the creature is in attack range.
 kill1 = false;
-if(Distanc < 30)
+if(Distanc < attackRange)
 {
 Invoke("animat",0);
 
-if(Distanc<25)
+if(Distanc<swingRange)
 {
 animation.Play("swing",PlayMode.StopSameLayer);
 Dam();
@@ -175,18 +199,25 @@
 }
 void devalue(){
 if(!gui_script.stopescene)
-DistBull = 100;
+DistBull = NoBullet;
+}
+void ClampTuning(){
+// Fewer than one hit could never kill, and InvokeRepeating needs a positive interval.
+if(hitsToKill < 1)
+hitsToKill = 1;
+if(runInterval <= 0)
+runInterval = 0.03F;
 }
 public void Dam(){
 	if(!gui_script.stopescene)
 	{
-// The first call only records the time. Then 5 health is taken every 0.2 s, which is 25 per
-// second.
+// The first call only records the time. Then damagePerTick health is taken every damageInterval
+// seconds, which by default is 5 every 0.2 s, or 25 per second.
 if(delay==0)
 	delay=Time.time;
-if(delay+0.2f<=Time.time)
-{
-gui_script.HEALTH-=5;
+if(delay+damageInterval<=Time.time)
+{
+gui_script.HEALTH-=damagePerTick;
 delay=Time.time;
 }
 }
@@ -194,11 +225,11 @@
 public void audioplay(){
 	// The single & evaluates both sides. Sound needs a running scene and sound switched on.
 	if(!gui_script.stopescene&MyMenu.soundbool){
-		// The first call only records the time, so the sound repeats at most once per second after
-		// a 1 s wait.
+		// The first call only records the time, so the sound repeats at most once every
+		// soundInterval seconds (1 by default) after a wait of the same length.
 		if(adelay==0)
 			adelay=Time.time;
-		if(adelay+1<=Time.time){
+		if(adelay+soundInterval<=Time.time){
 			Target.audio.Play();
 			print ("nva");
 			adelay=Time.time;
